Unit's buffer states can be passed as several flags combined, but setting and removing them treats the whole argument as one. If any of the flags is already set, setting the combination does nothing and the missing flags are lost. Removing a combination tells listeners that flags were removed which were never set. Each flag should be handled on its own: the state ends up right, and listeners hear once, separately, about every flag that really changed and about nothing else. A call that changes no flag, including an empty state, should only log. Single-flag calls must behave as today.

The buffer state is one integer, m_bufferState, in which every BufferState flag owns a bit. SetState and RemoveState both open by asking HasState about the whole argument, and the comment on HasState says what that answer means for a combination: true when any one of the flags is set. That is a fine question for a reader of the state, but it is the wrong guard for the two methods that write it.

In SetState the guard decides between logging and writing. With a combined argument, one flag that happens to be set already is enough to take the logging branch, and the other flags are never written. Nothing tells the caller except the line "SetState has State", which reads as if everything asked for is in place. A unit can therefore miss a state that some skill meant to give it, depending only on what it already carries.

RemoveState has the mirror problem, though the integer itself comes out right. Clearing with the complement of the argument is harmless for bits that are already zero. The event is what goes wrong: it passes buffState as given, so a listener is told that the whole combination was removed even if only part of it was present. Anything that undoes an effect on that event could undo one that never began.

Take flags with the values 1 and 2, and a unit whose m_bufferState is 1. Today SetState with 3 finds a common bit, logs, and leaves the state at 1 with no event. What I want is for the call to work out which bits are still clear, 3 & ~1, which is 2, then store 3 and raise one event for flag 2 with true. Flag 1 stays silent because it did not change.

For removal, start again from 1 and call RemoveState with 3. Today the state becomes 0 and listeners receive the value 3 with false. With the removed bits computed as 3 & 1, the state still becomes 0, but the only event is flag 1 with false. If the state is 0 to begin with, no bits are left over, the existing message is logged and no event fires, exactly as now.

The tempting small fix is to make the guard stricter, so that SetState logs only when all the flags are set. That would store the missing bits, but the event would still announce the ones that were there before, and RemoveState would gain nothing. Changing HasState to demand every flag is worse, because its comment promises the any-of meaning and other code asks it questions; Aircraft, for instance, tests AntiMagic through it. I leave HasState alone and compute the changed bits inside the two writers.

There is then a choice about how to announce several changed bits. One event carrying the remaining mask would be the smallest step, but a listener that compares its argument with a single flag would miss that flag whenever it arrived together with another. The file header already says that an event fires whenever a bit is set or cleared, so I raise one event per bit, lowest first, from a small private helper shared by both methods. The cost is that a combination set on a clean unit now produces several events where it produced one. If BufferState has a named value made of several bits and a listener compares against it, that listener needs checking; I think this is unlikely, but it is the one compatibility point to look up.

The integer is fully updated before the first event goes out, as it is today, so a listener that asks about the state sees the final result of the call, not a half-applied combination. A listener that itself changes one of the flags still waiting to be announced could make a later event stale. That takes a combined argument and a listener writing back to the same flags, and re-checking each bit to cover it would complicate the loop for little gain, so I accept it.

An argument of zero also deserves a thought. HasState is false for it, so SetState today goes to the writing branch, changes nothing and still fires an event with true. With the changed bits as the criterion it falls into the logging branch, which matches the promise that listeners get one event per actual change. RemoveState already only logs for zero. Both log texts stay as they are, and for a single flag the computed bits are either that flag or nothing, so those calls keep their results, their events and their order.

Tests should pin the two examples above, recording the events as well as HasState for each flag. I would add a combination set on a clean unit, expecting two events in ascending bit order, a combination that is already fully set, expecting none, and a zero argument, expecting none. A single flag set twice and then removed twice should give exactly one event with true and one with false. The comments on the event, its argument type and both methods also have to say that each event carries one flag, since that is now what a listener can rely on.

@@ -3,7 +3,8 @@
  * the buffer manager, sfx manager and audio pool; Update, the sound methods and OnDestroy all use
  * these, so InitUnit must run first. Per-property flat and percent modifiers accumulate in two
  * dictionaries, and BufferedValue applies them to base values. Buffer states are bits in one
- * integer, and a listener event fires whenever a bit is set or cleared. IsAttackableBy combines
+ * integer; SetState and RemoveState take one flag or several combined, change only the bits that
+ * differ, and fire one listener event for each bit set or cleared. IsAttackableBy combines
  * team, stealth, scouting by the attacker's team and invincibility.
  */
 using Google.Protobuf.Collections;
@@ -41,6 +42,10 @@
   /// </summary>
   private int m_bufferState = 0;
 
+  /// <summary>
+  /// Fired once for each single flag that SetState or RemoveState actually changes, after the whole
+  /// bitmask has been updated.
+  /// </summary>
   public Unit.BufferStateChangedEvent onBuferStateChanged = new Unit.BufferStateChangedEvent();
 
   protected void InitUnit(string name, long identID, PlaneType type, long team, bool enemy)
@@ -185,34 +190,54 @@
   }
 
   /// <summary>
-  /// An already-set flag only logs, so listeners get one event per actual change.
+  /// Sets every flag of the argument that is not set yet. Listeners get one event per flag that
+  /// actually changes; a call that changes no flag only logs.
   /// </summary>
   public void SetState(BufferState buffState)
   {
-    if (this.HasState(buffState))
+    // Only the flags that are still clear, so a combination that is partly set still gets the rest.
+    int added = (int) buffState & ~this.m_bufferState;
+    if (added == 0)
     {
       Debug.Log((object) "SetState has State");
     }
     else
     {
-      this.m_bufferState |= (int) buffState;
-      this.onBuferStateChanged.Invoke(buffState, true);
-    }
-  }
-
-  /// <summary>
-  /// Clearing a flag that is not set only logs and fires no event.
+      this.m_bufferState |= added;
+      this.NotifyStateChanged(added, true);
+    }
+  }
+
+  /// <summary>
+  /// Clears every flag of the argument that is set. Listeners get one event per flag that was
+  /// really cleared; a call that clears no flag only logs.
   /// </summary>
   public void RemoveState(BufferState buffState)
   {
-    if (!this.HasState(buffState))
+    // Only the flags that are set now, so listeners never hear about one that was not there.
+    int removed = (int) buffState & this.m_bufferState;
+    if (removed == 0)
     {
       Debug.Log("UNIT RemoveState has State" + buffState);
     }
     else
     {
-      this.m_bufferState &= ~(int) buffState;
-      this.onBuferStateChanged.Invoke(buffState, false);
+      this.m_bufferState &= ~removed;
+      this.NotifyStateChanged(removed, false);
+    }
+  }
+
+  /// <summary>
+  /// Fires onBuferStateChanged once for each flag in the mask, lowest bit first.
+  /// </summary>
+  private void NotifyStateChanged(int changedFlags, bool isSet)
+  {
+    while (changedFlags != 0)
+    {
+      // Isolates the lowest bit that is still to be announced.
+      int flag = changedFlags & -changedFlags;
+      changedFlags &= ~flag;
+      this.onBuferStateChanged.Invoke((BufferState) flag, isSet);
     }
   }
 
@@ -320,7 +345,8 @@
   }
 
   /// <summary>
-  /// Event arguments: the changed state, then true when it was set or false when it was removed.
+  /// Event arguments: the changed state, always a single flag and never a combination, then true
+  /// when it was set or false when it was removed.
   /// </summary>
   public class BufferStateChangedEvent : UnityEvent<BufferState, bool>
   {
